The card-loading tests cover some rules only through one combined case, so a wrong mapping can slip through. The check-code rule (1 Checked, 0 Unchecked, 2 Indeterminate) is stated once in a comment. It is asserted for only one code per list. A passed card has no test of its own showing that ДатаСлед goes to the talon expiry date and the talon panel stays shown. There is one for a failed card. The talon and model rules miss inputs that are already full length or lack a dash. The coverage should pin each rule on its own.

The test class checks what EditForm shows after loading a result.txt that Ui.Result writes. The first test, ResultTxtFillsTheForm, is a broad smoke test. It changes three check codes and asserts many controls at once. Its comment states a general rule: a check code of 1 gives Checked, 0 gives Unchecked and 2 gives Indeterminate. It also says which list item П_103, П_602 and П_707 land on. The asserts only touch part of that rule. П_103=0 is checked for Unchecked. П_602=2 and П_707=2 are checked for Indeterminate. Nothing sets code 1 on any of those keys, and nothing shows that code 0 or 1 behaves the same on cbValues2 or cbValues3.

That leaves a gap. If the form maps codes correctly for cbValues1 but swaps 0 and 1 on another list, the test still passes. It would also pass if the form treats any non-2 code as Checked for that list. The rule is written as a general one, so it should be tested for every code on every list. I want one theory whose rows each name a key, the list it lands on, the item index, the code, and the expected CheckState. Three keys times three codes gives nine rows. A failure then points at one list and one code instead of a wall of asserts.

I use exactly the keys and item positions the existing comment already fixes. Those are П_103 on item 1 of cbValues1, П_602 on item 11 of cbValues2 and П_707 on item 0 of cbValues3. I add no other П keys, because I would only be guessing where they land. Take П_707=1 as an example. Today no test sets it. With the theory, that row writes result.txt with П_707=1 and expects cbValues3 item 0 to be Checked. The П_103=1 row expects cbValues1 item 1 to be Checked. Today the only assert on that item expects Unchecked after П_103=0.

CheckState is an enum, so its members can go straight into InlineData. The theory reads the list through ui.F<CheckedListBox> and GetItemCheckState, the same way the first test does. I considered adding more asserts to the big test instead. But one result.txt can hold only one code per key, so a single Fact cannot cover three codes for the same item. A theory is the natural form. Once the theory exists, I rewrite the comment in the first test to say the full mapping is pinned per list by the theory below. I keep the item positions in that comment, because its own asserts still rely on them.

The second gap is the date and talon routing. NotPassedCardHidesTalonAndTakesRepeatDate explains that for a failed, repeat card, ДатаСлед goes to dtDateRepeate and pnTalon is hidden with an empty number. The passed side of that branch is covered only indirectly. The first test checks that dtTalon equals today plus one year, which is what Ui.Result writes into ДатаСлед by default. A form that always put today plus one year into dtTalon, ignoring ДатаСлед, would pass.

So I add a Fact for the passed card that sets ДатаСлед=01.02.2030 and nothing else about the result. I expect dtTalon to hold 1 February 2030, cbResult to read Пройдена, tbNumberTalon to keep 0123456789, and pnTalon to be visible. I deliberately do not override Результат. The first test already shows that the defaults give Пройдена and that number. The failed-card test only tells me that 1 means failed. Writing Результат=0 would rest on what is probably the passed code, not on anything the file states.

The visibility assert needs a thought. Control.Visible is true only when the control and its parents are shown. ui.Show displays the form, and the failed-card test already reads pnTalon.Visible after Show and expects false. So reading it after Show and expecting true is the honest mirror of that test.

Next are the talon number rules. The doc comment says a number with a series is padded to 6 digits and one without a series to 10. The rows only cover short numbers that need padding. Nothing checks that a number already at full length is left alone. An off-by-one in the padding, or a habit of always prepending zeros, would slip through. I add two rows. With series АА and number 123456, the series stays АА and the number stays 123456. With no series and number 0123456789, the number stays 0123456789. That second value is the default the first test already sees in tbNumberTalon, so it is a realistic full-length number.

Under the stated rule these rows change nothing. Padding 123456 to 6 digits leaves 123456, and padding 0123456789 to 10 leaves it as is. I extend the doc comment with one sentence saying that numbers already at full length are kept, so the comment matches the rows under it. The ТехТалон case stays as it is.

The model split theory has the same pattern. The doc comment names three ways the make ends: at a dash, at a space, or where letters turn into digits. Each has only one row, and each row mixes a Latin or Cyrillic make with one shape of model. I add a Cyrillic make with a space before digits, ГАЗ 3110, which should give ГАЗ and 3110. I also add a Latin make glued to digits, Lada2107, which should give Lada and 2107. Both follow directly from the rules in the comment, so the comment needs no change. They guard against a split that only works on one alphabet or only when the model part is letters.

I leave FaultyResultTxtIsReported alone. New rows there would need new message texts that the form raises. I only know the texts the current rows already quote, and inventing others would make tests that assert guesses. I also leave the EAISTO browser-mode test untouched, since it sets up licence state and is not about loading.

Each new test opens its own Ui in a using block, writes result.txt through ui.Result and calls ui.Show. That is the same pattern the rest of the class follows. No new helper or import is needed: DateTime, CheckState, CheckedListBox, Panel, TextBox and DateTimePicker are all covered by the existing using lines. No existing assert is loosened or removed. The big test keeps all its checks, and the talon and model theories only gain rows.

What the new cases pin down, taken together: every check code on every known list key maps to its documented state; a passed card routes ДатаСлед to dtTalon and keeps the talon panel shown with its number; full-length talon numbers are not padded further; and the make and model split holds across alphabets and separators. If the form's loader later drifts on any of these, the failing row names exactly which rule broke.

@@ -16,9 +16,9 @@
         {
             using (var ui = new Ui())
             {
-                // Going by the asserted states, a check code of 1 gives Checked, 0 Unchecked and 2
-                // Indeterminate. П_103 lands on item 1 of cbValues1, П_602 on item 11 of cbValues2
-                // and П_707 on item 0 of cbValues3.
+                // П_103 lands on item 1 of cbValues1, П_602 on item 11 of cbValues2 and П_707 on
+                // item 0 of cbValues3. The full code-to-state mapping is pinned per list by
+                // CheckCodeSetsItemState below.
                 ui.Result("П_103=0", "П_602=2", "П_707=2");
                 ui.Show();
 
@@ -51,6 +51,49 @@
             }
         }
 
+        /// <summary>
+        /// A check code of 1 gives Checked, 0 Unchecked and 2 Indeterminate, whichever list the key
+        /// lands on. П_103 is item 1 of cbValues1, П_602 item 11 of cbValues2 and П_707 item 0 of
+        /// cbValues3.
+        /// </summary>
+        [Theory]
+        [InlineData("П_103", "cbValues1", 1, "0", CheckState.Unchecked)]
+        [InlineData("П_103", "cbValues1", 1, "1", CheckState.Checked)]
+        [InlineData("П_103", "cbValues1", 1, "2", CheckState.Indeterminate)]
+        [InlineData("П_602", "cbValues2", 11, "0", CheckState.Unchecked)]
+        [InlineData("П_602", "cbValues2", 11, "1", CheckState.Checked)]
+        [InlineData("П_602", "cbValues2", 11, "2", CheckState.Indeterminate)]
+        [InlineData("П_707", "cbValues3", 0, "0", CheckState.Unchecked)]
+        [InlineData("П_707", "cbValues3", 0, "1", CheckState.Checked)]
+        [InlineData("П_707", "cbValues3", 0, "2", CheckState.Indeterminate)]
+        public void CheckCodeSetsItemState(string key, string list, int index, string code, CheckState expected)
+        {
+            using (var ui = new Ui())
+            {
+                ui.Result(key + "=" + code);
+                ui.Show();
+
+                Assert.Equal(expected, ui.F<CheckedListBox>(list).GetItemCheckState(index));
+            }
+        }
+
+        [Fact]
+        public void PassedCardShowsTalonAndTakesExpiryDate()
+        {
+            using (var ui = new Ui())
+            {
+                // The default result.txt is a passed card. ДатаСлед then goes to the talon expiry
+                // date, and the talon panel stays visible with its number filled in.
+                ui.Result("ДатаСлед=01.02.2030");
+                ui.Show();
+
+                Assert.Equal("Пройдена", ui.F<ComboBox>("cbResult").Text);
+                Assert.True(ui.F<Panel>("pnTalon").Visible);
+                Assert.Equal("0123456789", ui.F<TextBox>("tbNumberTalon").Text);
+                Assert.Equal(new DateTime(2030, 2, 1), ui.F<DateTimePicker>("dtTalon").Value.Date);
+            }
+        }
+
         [Fact]
         public void NotPassedCardHidesTalonAndTakesRepeatDate()
         {
@@ -78,6 +121,8 @@
         [InlineData("ВАЗ-21099", "ВАЗ", "21099")]
         [InlineData("Mazda6", "Mazda", "6")]
         [InlineData("Ford Focus", "Ford", "Focus")]
+        [InlineData("ГАЗ 3110", "ГАЗ", "3110")]
+        [InlineData("Lada2107", "Lada", "2107")]
         public void ModelIsSplitIntoMakeAndModel(string model, string expectedMake, string expectedModel)
         {
             using (var ui = new Ui())
@@ -92,12 +137,14 @@
 
         /// <summary>
         /// With a series the number is padded to 6 digits ("123" becomes "000123"), and without one
-        /// to 10 ("123456" becomes "0000123456"). A non-empty ТехТалон supplies both, its first two
-        /// characters as the series.
+        /// to 10 ("123456" becomes "0000123456"). A number that already has the full length is kept
+        /// as it is. A non-empty ТехТалон supplies both, its first two characters as the series.
         /// </summary>
         [Theory]
         [InlineData("АА", "123", "", "АА", "000123")]
         [InlineData("", "123456", "", "", "0000123456")]
+        [InlineData("АА", "123456", "", "АА", "123456")]
+        [InlineData("", "0123456789", "", "", "0123456789")]
         [InlineData("", "", "АБ123456", "АБ", "123456")]
         public void TalonNumberRules(string series, string number, string techTalon, string expectedSeries, string expectedNumber)
         {
